Overwriting the car, profile or track locks can take away items the player already had unlocked, and nothing records it. Leave a warning in the log saying which kind was overwritten and which ids were lost, so that missing unlocks can be traced afterwards.

The public OverwriteLocks resets the coins factor flag, hands the chosen set to the private overload and saves. That overload clears the set and then fills it from unlockedIds, so any id absent from the new list ends up locked. The old contents are gone at the clear, and the reduced set is saved straight away. When a player asks why a car has vanished, no trace shows that an overwrite did it or which ids it dropped.

The loss can only be worked out where the old contents still exist, so I copy the set before it is cleared and subtract the final contents afterwards. The private overload returns that difference, and the public method, which knows the UnlockType, writes the message. Comparing unlockedIds with the set up front would mean walking the incoming sequence twice, which is unsafe for a lazy enumerable; comparing against the filled set keeps it to one pass. Logging only the counts before and after would also mislead, since one id lost and another gained leaves the count equal.

Take a car set holding 1, 2 and 3 that is overwritten with 2 and 4. Today it becomes 2 and 4 in silence. With the change it becomes the same 2 and 4, and a warning reports 2 removed ids, 1 and 3. With null the set still ends up empty, and every id it held is reported. Overwriting with 1, 2, 3 and 4 loses nothing, so nothing is printed; a warning on harmless overwrites would only be noise.

The message comes after Save, so it describes a state already handed over for saving. An unsupported type still throws from GetByType before any message. A test should pin down the resulting set in all three cases, that the warning appears only when something is lost, and the ids it names, without relying on their order, because a HashSet promises none.

@@ -524,14 +524,21 @@
 
         /// <summary>
         /// Replaces the set's contents with the given ids; null leaves the set empty. GetByType
-        /// throws for types other than car, profile and track before anything changes.
+        /// throws for types other than car, profile and track before anything changes. Ids that were
+        /// unlocked before and are missing from the new list are logged as a warning.
         /// </summary>
         public void OverwriteLocks(UnlockType type, IEnumerable<int> unlockedIds)
         {
             m_factorIsActual = false;
 
-            OverwriteLocks(GetByType(type), unlockedIds);
+            HashSet<int> lostIds = OverwriteLocks(GetByType(type), unlockedIds);
             Save();
+
+            if (lostIds.Count > 0)
+            {
+                string lostList = string.Join(", ", lostIds);
+                GameLog.Print(AlertLevel.Warning, "Prefs", $"Overwriting locks of type {type} removed {lostIds.Count} unlocked ids: {lostList}");
+            }
         }
 
         /// <summary>
@@ -649,16 +656,22 @@
         }
 
         /// <summary>
-        /// Cleared before the union so that ids absent from the new list end up locked.
-        /// </summary>
-        void OverwriteLocks(HashSet<int> set, IEnumerable<int> unlockedIds)
-        {
+        /// Cleared before the union so that ids absent from the new list end up locked. Returns the
+        /// ids that were in the set before and no longer are.
+        /// </summary>
+        HashSet<int> OverwriteLocks(HashSet<int> set, IEnumerable<int> unlockedIds)
+        {
+            HashSet<int> lostIds = new HashSet<int>(set);
+
             set.Clear();
 
             if (unlockedIds != null)
             {
                 set.UnionWith(unlockedIds);
             }
+
+            lostIds.ExceptWith(set);
+            return lostIds;
         }
 
         /// <summary>
